The lottery lobby shows a row of game buttons, but nothing on it tells players which game they were in last. After leaving a room, or restarting the app, every button looks the same and they have to find their game again by its icon. The button for the most recently joined room should stand out whenever the lobby is shown, and should briefly draw the eye when it appears. The choice should survive a restart. Designers need to adjust the look, or turn it off, from the Inspector. Which room each button joins must not change.

The lobby page is a launcher. Each game button after the first carries a room number in its GameObject name, a click parses that name and passes it to UIGame40Root.EnterRoom, and the page hides itself. In _JoinGame the room number is logged, handed over and then forgotten. Nothing keeps it, so when the page comes back there is nothing from which to tell the player where they have just been.

The moment to learn the answer is _JoinGame, because it receives the final room number whichever button is pressed. EnterSpace4D goes through it too, with 14. Writing the number there, just before EnterRoom, covers every route with one line. I do it before the call because the page is deactivated right after it, and I do not want the record to depend on what EnterRoom does in between.

For storage I choose PlayerPrefs over a plain field. A field would cover leaving a room and coming back to the same page object, but not an app restart. The key is new, Lottery40LastRoom, so no existing saved value is read differently. It is read with a default of -1 rather than the usual 0, because 0 can be a real button name: Start names button 0 "0", and button 1 takes its name from the root's speace4D, which could probably be 0 as well. With -1, a fresh install marks nothing.

Finding the button is the part that needs care. The natural rule is to compare the stored room with the name, since the name is what a click uses. That fails for button 0, whose name is "0" while its click always joins 14. So I put the mapping in one small method, GetButtonRoom, which returns the 4D room for index 0 and the parsed name for the rest. The number 14 becomes the constant Space4DRoom, used by both EnterSpace4D and the lookup, so the two cannot drift apart.

I considered storing the button index instead of the room, which would avoid parsing. But ApplyGameButtonState decides at run time which slot shows which room, and it renames buttons as it goes. A stored index could end up pointing at a slot that now holds another game. The room number is what the player actually chose, so that is the stable thing to keep.

Names are parsed with int.TryParse. A button that has not been assigned a room may still have whatever name it was given in the prefab, and refreshing a highlight must not throw over that. An unreadable name gives -1, and since nothing is marked when the stored value is -1, the two never meet by accident. Buttons that are switched off are skipped too, so a leftover numeric name on a hidden slot does not count.

For the look I use the Outline effect from UnityEngine.UI, added to a button the first time it has to be marked. A separate marker image would need a new reference wired in the prefab, and the feature would do nothing until someone did that. Outline works on the Image the button already has. It tints copies of the sprite, so dark-edged art takes the colour less strongly, which is one reason colour and distance are open in the Inspector. I keep my own array of the outlines I add, so an outline a designer has placed on a button is never toggled.

Timing matters because buttons become visible at different points. OnEnable refreshes the mark each time the page is shown, which handles the return from a room. Start activates button 0 only after the first OnEnable, so it has to refresh again. ApplyGameButtonState activates and renames the other buttons, so both of its exits refresh too: the branch that always reuses button 1 returns early and would otherwise be missed.

Take room 5. UIGame40Root calls ApplyGameButtonState(roomType - 1, roomType, false), so the arguments are 4, 5 and false, and button 5 is activated, named "5" and given sprite 5. Today a click on it passes 5 to EnterRoom, the page hides, and button 5 looks exactly as before when the page is shown again. With the new code the click also stores 5. On the next OnEnable, GetButtonRoom(5) parses "5", matches, and button 5 gets the outline. If the player then joins room 7, the following OnEnable switches the outline off on button 5 and on for button 7.

Now take the 4D button. Its click stores 14. Comparing names alone would look for a button called "14", while this one is called "0", and the player would see no mark on the button they pressed. With GetButtonRoom(0) returning 14 it is marked. If another slot is also named "14", both are marked, which I accept, because both join that room.

To draw the eye, the outline fades in and out for a short time and then stays steady. I keep this bounded, since changing an effect colour makes the graphic rebuild, and doing that for as long as the lobby is open would be wasteful on phones. Update returns at once when the countdown is used up. The alpha follows a PingPong of the remaining time, so at zero it is back at full strength and the fade ends without a jump. With the default 3 seconds it also starts at full strength and dips to 0.3 of the alpha three times.

The countdown restarts in OnEnable, and also whenever a refresh turns an outline on that was off. The second case is for room buttons that are only set up after the page is already visible; without it their mark could appear after the fade had run out. A refresh that finds the same button already marked leaves the countdown alone, so repeated ApplyGameButtonState calls do not keep it blinking.

ApplyGameButtonState keeps its signature, and its activation, naming and sprites are untouched; the refresh comes after them. While no room is stored, the check stops before it looks at any button, so a caller that has only set up some of them gets what it gets now. One limit remains: button 1 follows the root's speace4D, so if that value changes between visits, the stored room no longer matches it and nothing is marked. That is correct, since the button then leads somewhere else.

Tests should pin down the mapping before the looks. With nothing stored, no button gains an enabled outline. With 14 stored, button 0 is marked once Start has run, despite its name. With 5 stored, ApplyGameButtonState(4, 5, false) marks button 5 and only that one. Storing 7 and enabling the page again moves the mark, and switching markLastRoom off leaves every button plain. A last case should give a hidden button a non-numeric name and check that a refresh does not throw. Each test has to delete the Lottery40LastRoom key first, because PlayerPrefs outlives a single test.

@@ -4,6 +4,8 @@
  * name. A click parses that name and hands it to UIGame40Root.EnterRoom, then hides this page.
  * Start records the lottery as the current function page and last game "40", and shows the first
  * game button. ApplyGameButtonState decides which other buttons appear and what they are named.
+ * The room joined last is saved, and the button leading to it is outlined whenever the page shows.
+ * The outline fades in and out for a short time first, then stays steady.
  * The remaining handlers play the click sound and open record, bank, mail, rules or settings pages
  * through PageManager.
  */
@@ -68,6 +70,34 @@
     /// the key is absent.
     /// </summary>
     private int speace4D = -1;
+    /// <summary>
+    /// Room joined by button 0, whatever its GameObject name says.
+    /// </summary>
+    private const int Space4DRoom = 14;
+    /// <summary>
+    /// Stands for "no room". 0 cannot be used because a button may be named "0".
+    /// </summary>
+    private const int NoRoom = -1;
+    /// <summary>
+    /// PlayerPrefs key holding the number of the room joined last.
+    /// </summary>
+    private const string LastRoomKey = "Lottery40LastRoom";
+    /// <summary>
+    /// Turns the outline around the last joined game on or off.
+    /// </summary>
+    [SerializeField] bool markLastRoom = true;
+    [SerializeField] Color lastRoomColor = new Color(1f, 0.84f, 0.2f, 1f);
+    [SerializeField] Vector2 lastRoomDistance = new Vector2(6f, -6f);
+    /// <summary>
+    /// How long the outline fades in and out before it stays steady. 0 keeps it steady at once.
+    /// </summary>
+    [SerializeField] float lastRoomPulseSeconds = 3f;
+    /// <summary>
+    /// Outlines added by this page, one slot per game button. A slot stays null until its button
+    /// is marked for the first time.
+    /// </summary>
+    private Outline[] lastRoomMarks;
+    private float lastRoomPulseLeft;
 
     void OnEnable()
     {
@@ -93,6 +123,10 @@
         transaction.onClick.AddListener(_OnClickTransations);
         //开奖记录号码
         prizeNum.onClick.AddListener(OnClickPrizeNumber);
+
+        // The page is shown again after a room, so the mark may have to move to another button.
+        lastRoomPulseLeft = lastRoomPulseSeconds;
+        RefreshLastRoomMark();
     }
 
     void OnDisable()
@@ -156,6 +190,8 @@
         gameBtn[0].gameObject.SetActive(true);
         // EnterSpace4D ignores this name and always joins 14.
         gameBtn[0].transform.name = 0.ToString();
+        // Button 0 may only have become visible just now, after OnEnable placed the mark.
+        RefreshLastRoomMark();
     }
 
 
@@ -185,6 +221,7 @@
             gameBtn[1].gameObject.SetActive(true);
             gameBtn[1].transform.name = UIGame40Root.GetInstance().speace4D.ToString(); ;
             gameBtn[1].GetComponent<Image>().sprite = gameSprite[1];
+            RefreshLastRoomMark();
             return;
         }
         // Otherwise the slot is countyrID when special, or countyrID + 1 when not. For example,
@@ -202,6 +239,8 @@
             gameBtn[countyrID + 1].transform.name = roomID.ToString();
             gameBtn[countyrID + 1].GetComponent<Image>().sprite = gameSprite[roomID];
         }
+        // The button has a new name, so it may now lead to the last joined room, or no longer do so.
+        RefreshLastRoomMark();
     }
 
     private void _JoinGame(int countyrID)
@@ -210,6 +249,8 @@
         // mCountyrID.
         Debug.Log("发送数据: 当前国家为 " + mCountyrID + " 当前进入的小房间为" + countyrID);
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds3.Lottery_CLICK));
+        // Read back by RefreshLastRoomMark the next time this page is shown.
+        PlayerPrefs.SetInt(LastRoomKey, countyrID);
         UIGame40Root.GetInstance().EnterRoom(countyrID);
         // Hiding the page fires OnDisable, which removes every listener registered in OnEnable.
         this.gameObject.SetActive(false);
@@ -267,7 +308,7 @@
 
     private void EnterSpace4D()
     {
-        _JoinGame(14);
+        _JoinGame(Space4DRoom);
     }
     private void OnClickPrizeNumber()
     {
@@ -326,9 +367,91 @@
         }
     }
 
+    /// <summary>
+    /// Returns the room a click on the button joins, or NoRoom when its name is not a number.
+    /// </summary>
+    private int GetButtonRoom(int index)
+    {
+        if (index == 0)
+        {
+            return Space4DRoom;
+        }
+        int room;
+        return int.TryParse(gameBtn[index].name, out room) ? room : NoRoom;
+    }
+
+    /// <summary>
+    /// Outlines every visible button that leads to the last joined room and clears the others.
+    /// </summary>
+    private void RefreshLastRoomMark()
+    {
+        if (lastRoomMarks == null)
+        {
+            lastRoomMarks = new Outline[gameBtn.Length];
+        }
+        int lastRoom = PlayerPrefs.GetInt(LastRoomKey, NoRoom);
+        bool canMark = markLastRoom && lastRoom != NoRoom;
+        for (int i = 0; i < lastRoomMarks.Length; i++)
+        {
+            bool marked = canMark && gameBtn[i].gameObject.activeSelf && GetButtonRoom(i) == lastRoom;
+            if (SetLastRoomMark(i, marked))
+            {
+                // A button that is set up late still gets its full fade.
+                lastRoomPulseLeft = lastRoomPulseSeconds;
+            }
+        }
+        ApplyLastRoomColor();
+    }
+
+    /// <summary>
+    /// Returns true only when the outline was off before and is on now.
+    /// </summary>
+    private bool SetLastRoomMark(int index, bool marked)
+    {
+        Outline mark = lastRoomMarks[index];
+        if (mark == null)
+        {
+            if (!marked)
+            {
+                return false;
+            }
+            mark = gameBtn[index].gameObject.AddComponent<Outline>();
+            mark.effectDistance = lastRoomDistance;
+            mark.enabled = false;
+            lastRoomMarks[index] = mark;
+        }
+        bool turnedOn = marked && !mark.enabled;
+        mark.enabled = marked;
+        return turnedOn;
+    }
+
+    private void ApplyLastRoomColor()
+    {
+        Color color = lastRoomColor;
+        if (lastRoomPulseLeft > 0f)
+        {
+            // One fade per second. The wave is at full strength when the time left reaches 0, so
+            // the change to the steady outline does not jump.
+            color.a *= Mathf.Lerp(1f, 0.3f, Mathf.PingPong(lastRoomPulseLeft * 2f, 1f));
+        }
+        for (int i = 0; i < lastRoomMarks.Length; i++)
+        {
+            if (lastRoomMarks[i] != null && lastRoomMarks[i].enabled)
+            {
+                lastRoomMarks[i].effectColor = color;
+            }
+        }
+    }
+
     void Update()
     {
-
+        // Recolouring rebuilds the button graphic, so it stops once the fade is over.
+        if (lastRoomPulseLeft <= 0f)
+        {
+            return;
+        }
+        lastRoomPulseLeft -= Time.deltaTime;
+        ApplyLastRoomColor();
     }
 
     void OnDestroy()
